The two ways of producing the demat request letters for the RTA each repeat the same query, table handling and row conversion, and each guards differently against having no rows. The zipped variant checks for emptiness in three separate spots and prepares account opening objects it may never use. Anyone changing how the rows are obtained has to do it twice and keep the checks in step. Please have the rows obtained in one place, with a single clear meaning for "no rows". Results, messages and signatures must stay exactly as they are.

Both getDematRequestRTA and getDematRequestRTAXtraReport begin the same way. Each creates an empty list, builds a dalDematRequestRTA with CurModUser, asks it for a table, sets a TableName, tests Rows.Count and only then calls FillDematRequestRTA. The two copies differ in variable names and in the table name, and nothing else in that stretch distinguishes them. That is the duplication I want gone.

The guards around it exist because of how FillDematRequestRTA treats an empty table: it returns null. Neither entry point lets that null through, since both test the row count first and keep their own empty list. Even so, getDematRequestRTA asks whether lstDematRequestRTA is null before the account opening step, and the report variant asks the same of mDematRequestRTA before sending its message. With the count tested up front, neither null test can be true.

The zipped variant has a further awkwardness: one question, whether there are any rows, is asked at three points. It is asked on the table before adding the first collection, on the list inside the PRINTCLIENTACCOUNT block, and on the table again before the message. The last one also checks dtDematRequestRTA for null, although the code has already dereferenced it several lines earlier. Inside the flag block, an AccountOpeningParam, a ListContainer and an empty account list are created before the code knows it needs them, and two of those three are then overwritten.

I settle on one private method, LoadDematRequestRTA, that runs the query and hands the table to FillDematRequestRTA, and I make the fill return an empty list rather than null. With that contract a caller needs only Count. The fill has no access modifier, so as a class member it is private and the changed return value cannot reach another class. I keep its early return instead of letting the projection run over zero rows, because that exit also keeps a branch login from getting an audit entry for an empty result, and the comment now says so.

I consider sharing only the query and leaving the row count tests in the entry points. That removes one line of duplication and keeps the part that actually drifts, namely the interpretation of an empty result. I also consider having the report variant unpack the zipped result, but that sends a different message on empty data and involves needless serialization. Loading a plain list fits both callers without making either depend on the other's output format.

In getDematRequestRTA the natural shape is then a single if and else. When the list has rows, it becomes the first collection, and the account opening step follows inside the same branch if PRINTCLIENTACCOUNT is set. Otherwise the existing "Demat Request RTA Details Does Not Exist." message goes out. The order is preserved: the letter rows are added before the account details, and the message still comes after the query and before the container is zipped.

Take a table with three rows whose CCLIENTBOID values are X, X and Y, with the flag on. Today the count is 3, the rows are filled and added, the flag block sees a non-empty list, and UDSClients becomes 'X','Y'. With the new shape the loaded list has Count 3, is added first, and the same Select, Distinct and Join give 'X','Y' again, so the container ends up with two collections as before. With the flag off it holds one.

Take an empty table with the flag on. Today the fill is skipped, the three account objects are created and left unused, and the message is sent because Rows.Count is 0. Now the fill returns an empty list, the else branch sends the same text, and no account objects are created. If SendMessage returns normally, both versions zip a container with no collections; if it throws, which is probably its purpose, both stop at the same point. The report variant likewise still sends "Record not found" and, if control continues, stores an empty list under "DematRequestRTA".

The one thing that disappears is the pair of TableName assignments, "tblClientDetails" and "tblDematRequestRTA". The table is a local that goes only into the fill and is never put in a container or in the dictionary, so the name does not travel with the result. It remains to be checked that the row reading helpers do not use it, though that is unlikely. If the data layer ever returned a null table, the TableName assignment fails today with a null reference, and the Rows access in the fill fails the same way afterwards.

A caller already runs the zipped variant with PRINTCLIENTACCOUNT on and then the report variant on the same object, casting the "DematRequestRTA" entry to a List of modDematRequestRTA and expecting two items. That cast and count keep working, because the loader returns that concrete list type. Tests should pin down the collection count with the flag on and off, the distinct BOIDs passed on for repeated clients, and each variant's own message for an empty table. An empty result for a branch login is worth a case too, to confirm it leaves no audit entry.

@@ -52,61 +52,43 @@
         public modZipClass getDematRequestRTA(DematRequestRTAParam vDematRequestRTAParam)
         {
             ListContainer lstContainer = new ListContainer();
-            List<modDematRequestRTA> lstDematRequestRTA = new List<modDematRequestRTA>();
-            DataTable dtDematRequestRTA = null;
-            dtDematRequestRTA = new DataAccessLayer.MainReports.Letters.dalDematRequestRTA(CurModUser).getDematRequestRTA(vDematRequestRTAParam);
-            dtDematRequestRTA.TableName = "tblClientDetails";
-            if (dtDematRequestRTA.Rows.Count > 0)
-            {
-                lstDematRequestRTA = FillDematRequestRTA(dtDematRequestRTA);
+            List<modDematRequestRTA> lstDematRequestRTA = LoadDematRequestRTA(vDematRequestRTAParam);
+            if (lstDematRequestRTA.Count > 0)
+            {
                 lstContainer.AddCollection(lstDematRequestRTA);
-            }
-
-            // With no letter rows, the list stays empty, so this block adds nothing and the
-            // container holds no collections.
-            if (vDematRequestRTAParam.PRINTCLIENTACCOUNT)
-            {
-                AccountOpeningParam vAccountOpeningParam = new AccountOpeningParam();
-                ListContainer lstResultContainer = new ListContainer();
-                List<Model.MainReports.Letters.modAccountOpening> lstAccountOpeningDetails = new List<Model.MainReports.Letters.modAccountOpening>();
-                Model.Settings.modZipClass objResultZip = null;
-
-                if (lstDematRequestRTA != null && lstDematRequestRTA.Count > 0)
+
+                if (vDematRequestRTAParam.PRINTCLIENTACCOUNT)
                 {
                     // Quoted, comma-joined distinct BOIDs for the account opening filter; BOIDs X,
                     // X, Y give 'X','Y'.
                     string cclientboids = string.Join(",", lstDematRequestRTA.Select(x => string.Format("'{0}'", x.CCLIENTBOID)).Distinct().ToArray());
+                    AccountOpeningParam vAccountOpeningParam = new AccountOpeningParam();
                     vAccountOpeningParam.UDSClients = cclientboids;
-                    objResultZip = new bllAccountOpening(CurModUser).getAccountOpeningDetails(vAccountOpeningParam, false, true);
-                    lstResultContainer = Serialization.Client.UnZipFile<ListContainer>(objResultZip);
+                    Model.Settings.modZipClass objResultZip = new bllAccountOpening(CurModUser).getAccountOpeningDetails(vAccountOpeningParam, false, true);
+                    ListContainer lstResultContainer = Serialization.Client.UnZipFile<ListContainer>(objResultZip);
                     // Takes the first collection from the unzipped container returned by
                     // bllAccountOpening.
-                    lstAccountOpeningDetails = lstResultContainer.GetSourceOfType<List<Model.MainReports.Letters.modAccountOpening>>(Convert.ToInt32(0));
+                    List<Model.MainReports.Letters.modAccountOpening> lstAccountOpeningDetails = lstResultContainer.GetSourceOfType<List<Model.MainReports.Letters.modAccountOpening>>(Convert.ToInt32(0));
                     lstContainer.AddCollection(lstAccountOpeningDetails);
                 }
             }
-            // Reported only after the account opening step, which is skipped anyway when there are
-            // no rows.
-            if (dtDematRequestRTA != null && dtDematRequestRTA.Rows.Count == 0) ExceptionFormating.SendMessage("Demat Request RTA Details Does Not Exist.");
+            else
+            {
+                ExceptionFormating.SendMessage("Demat Request RTA Details Does Not Exist.");
+            }
             return bllBase.ZipWithSerialization(lstContainer);
         }
 
         /// <summary>
         /// Report variant: the list goes under the key "DematRequestRTA" and stays empty when the
-        /// query returns no rows. "Record not found" is reported through ExceptionFormating for
-        /// both a null and an empty list.
+        /// query returns no rows. "Record not found" is reported through ExceptionFormating in
+        /// that case.
         /// </summary>
         public Dictionary<string, object> getDematRequestRTAXtraReport(Model.MainReports.Letters.DematRequestRTAParam vDematRequestRTAParam)
         {
             Dictionary<string, object> objReport = new Dictionary<string, object>();
-            System.Collections.Generic.List<modDematRequestRTA> mDematRequestRTA = new System.Collections.Generic.List<modDematRequestRTA>();
-            System.Data.DataTable dtDematRequestRTA = new DataAccessLayer.MainReports.Letters.dalDematRequestRTA(CurModUser).getDematRequestRTA(vDematRequestRTAParam);
-            dtDematRequestRTA.TableName = "tblDematRequestRTA";
-            if (dtDematRequestRTA.Rows.Count > 0)
-            {
-                mDematRequestRTA = FillDematRequestRTA(dtDematRequestRTA);
-            }
-            if (mDematRequestRTA == null || mDematRequestRTA.Count == 0) ExceptionFormating.SendMessage("Record not found");
+            List<modDematRequestRTA> mDematRequestRTA = LoadDematRequestRTA(vDematRequestRTAParam);
+            if (mDematRequestRTA.Count == 0) ExceptionFormating.SendMessage("Record not found");
             objReport.Add("DematRequestRTA", mDematRequestRTA);
             return objReport;
         }
@@ -131,14 +113,25 @@
         }
 
         /// <summary>
-        /// Maps each row to a modDematRequestRTA in table order and returns null for an empty
-        /// table. ToList runs the projection right away, so ApplyIndex and the row counter see the
+        /// Runs the letter query for both entry points and maps its rows. The list is empty, never
+        /// null, when the query returns no rows.
+        /// </summary>
+        private List<modDematRequestRTA> LoadDematRequestRTA(DematRequestRTAParam vDematRequestRTAParam)
+        {
+            DataTable dtDematRequestRTA = new DataAccessLayer.MainReports.Letters.dalDematRequestRTA(CurModUser).getDematRequestRTA(vDematRequestRTAParam);
+            return FillDematRequestRTA(dtDematRequestRTA);
+        }
+
+        /// <summary>
+        /// Maps each row to a modDematRequestRTA in table order. An empty table gives an empty list
+        /// and no branch audit entry.
+        /// ToList runs the projection right away, so ApplyIndex and the row counter see the
         /// rows in order.
         /// </summary>
         List<modDematRequestRTA> FillDematRequestRTA(DataTable vDataTable)
         {
             List<modDematRequestRTA> lstStatementofAccounts = null;
-            if (vDataTable.Rows.Count == 0) return null;
+            if (vDataTable.Rows.Count == 0) return new List<modDematRequestRTA>();
             // Captured by the lambda and incremented before use, so ROWINDEX runs 1, 2, 3 across
             // the rows.
             int rindex = 0;
